A menu object can be detached from its parent, but there is no single step that puts it, with everything below it, under a different parent. Adding it to another object's children leaves its parent link unset. Objects below a detached one also keep their old depth. We want whole-subtree moves that leave parent, depth and child lists in agreement and refuse to create loops, plus correct depths after a plain removal.

Parent is set by the parent-taking constructor, and the comment on the property says AddChild alone does not set it. So once an object is built, taking it out of the tree works but putting it back elsewhere does not: after RemoveFromParent it has a null Parent and Depth 0, and adding it to another object's list leaves it there with no link upwards. Whatever it derives from its parent would then probably be wrong, such as its position on screen. RemoveChild has a related gap: it sets child.Depth to 0 and goes no further, so the objects below the child keep depths measured from the old root.

I could make AddChild set Parent and Depth itself, but other code may rely on it touching only the list, and an object already listed elsewhere would end up in two places. A separate MoveToParent is safer, because only callers that want a move get one. It uses RemoveFromParent and AddChild for the list work and then sets Parent and the depths. The depth walk is a small recursive helper, SetDepthWithChildern, which RemoveChild can use too, since detaching needs the same walk starting from 0.

Take a root at Depth 0, a container at 1 and an item inside it at 2. Removing the container today gives the container 0 and leaves the item at 2; with the helper the item becomes 1. If the container then moves under a panel at Depth 3, it gets 4 and the item gets 5, and the container's Parent is the panel. Using only AddChild for that second step, the container would stay at 0 with a null Parent.

The refusal has to come before anything changes. A null target, the object itself or one of its own descendants returns false with the tree untouched; otherwise the object would hang below itself and the recursive walks would never end. Moving to the current parent keeps the object's place in the list and returns true. If the old parent's list no longer holds the object, RemoveFromParent returns null and leaves the stale Parent, which the move then overwrites. Position is not altered, so the object probably shifts on screen with its new parent, which suits a local coordinate. Like any removal, a move must not run while the old parent's list is being enumerated.

The sub panels set textRenderer.Depth by hand from parent.Depth + 1. Any object held like that outside Children will not follow a move, and I still have to check whether that matters there. A test should pin down the depths of a three-level subtree after removal and after a move, the old and new child lists, the Parent link, and the refused move under a grandchild, which must leave every link and depth as it was.

@@ -59,7 +59,8 @@
         protected System.Nullable<Color> overrideRenderColor;
 
         /// <summary>
-        /// Set by the parent-taking constructor and cleared by RemoveChild and RemoveFromParent;
+        /// Set by the parent-taking constructor and MoveToParent, and cleared by RemoveChild and
+        /// RemoveFromParent;
         /// AddChild alone does not set it.
         /// </summary>
         internal AbstractRenderObject Parent { get; set; }
@@ -628,7 +629,8 @@
             Children.Remove(child);
 
             child.Parent = null;
-            child.Depth = 0;
+            // The child becomes a root, so the depths below it are counted from it again.
+            child.SetDepthWithChildern(0);
             return true;
         }
 
@@ -671,6 +673,40 @@
             Parent = null;
             Depth = 0;
             return parent;
+        }
+
+        /// <summary>
+        /// Moves this object with its whole subtree to the end of another parent's children and
+        /// updates Parent and Depth to match; Position stays as it is, relative to the new parent.
+        /// </summary>
+        /// <returns>True when the object is now under newParent, false when the move is refused</returns>
+        internal bool MoveToParent(AbstractRenderObject newParent)
+        {
+            // Refused before anything changes: a move below itself would turn the tree into a loop.
+            if (null == newParent || this == newParent || IsDescendants(newParent))
+            {
+                return false;
+            }
+
+            if (newParent != Parent)
+            {
+                RemoveFromParent();
+            }
+
+            // Leaves the list unchanged when the object is already there, so it keeps its place.
+            newParent.AddChild(this);
+            Parent = newParent;
+            SetDepthWithChildern(newParent.Depth + 1);
+            return true;
+        }
+
+        private void SetDepthWithChildern(int depth)
+        {
+            Depth = depth;
+            foreach (AbstractRenderObject child in Children)
+            {
+                child.SetDepthWithChildern(depth + 1);
+            }
         }
 
         public bool IsTouching(Vector2 position)
